The mariner, usage and viewport jobs always save a settings file before they load it, so there is no way to look at a file left by an earlier run. Settings files exist to outlive the process, yet the examples only read back what they have just written.

Add a `show` job, called as `show mariner|usage|viewport FILE...`, that prints existing files in the same form as the matching job and never writes to them. A missing file, an unknown kind or an empty file list should get a clear message. The output of the existing jobs must stay the same.

The three settings jobs share one shape. Each fills a settings object, calls Save on the file, makes a fresh object, calls Load on the same file and prints the result. The read half cannot be reached without the write half, because both sit in one method body with Save directly before the fresh object. Anyone who runs the usage job on Monday and wants to see that file on Tuesday has to supply five scales again, and what comes back is then Tuesday's values.

That is a real gap for an example program about persisted settings. The header comment says each printed value shows what survived the file, but it only ever shows survival within one process. Reading a file in a later run is the ordinary use of such a file, and it is what someone reaches for when comparing two saved configurations. Nothing in the help text offers it either: the first help line gives FILE followed by values for all three jobs.

One option is to let the existing jobs accept a bare FILE and treat missing values as a request to read. I decide against it. It would make a forgotten argument silently mean something different, and it changes what three existing command lines do. A separate job leaves those command lines alone and makes the read-only intent explicit, which matters when the alternative is a job that saves over the file.

The natural split is at the point where the settings have been loaded. Everything after that depends only on the loaded object, so the printing of each kind moves into its own method that takes that object: PrintMariner, PrintUsage and PrintViewport. The existing job calls it after its round trip and the new job calls it after a plain load. The two outputs then cannot drift apart, which is what printing in the same form needs.

The result line is also repeated in all three jobs, each formatting the return value of Load as loaded. If I add three more readers, that becomes six copies. It is simpler for Load to print that line itself and still return the boolean. The print comes after the using statement, so the reader is already closed, and if the deserializer throws, nothing is printed, just as today, when the exception escapes before WriteLine is called. The comment on Load says the callers print the result, so it has to be reworded along with this.

A load that returns False needs more thought. Today the jobs print the values regardless, and I keep that, because their output must not change and the values still say something about the round trip. In the show job the situation differs: the user names an arbitrary file, and a False result means the values in the fresh object cannot be trusted to come from it. Printing them under the file's name would mislead, so there the job prints loaded: False and no values. This is why the show side has small methods of its own that test the result.

Take the mariner job with a.bin, 10 and 1.5. Under the present code it saves, prints the loaded line, then copies the loaded object and prints from the copy. Under the new code the same statements run in the same order, only spread over Mariner, Load and PrintMariner. If the values survive the file, the contour line reads 10 and 1.5 both before and after, with the decimal separator of the current culture.

Now take show mariner a.bin in a later process. Under the present code show matches no case, so the default branch prints the list of jobs and the file is never opened. Under the new code the job prints mariner: a.bin, then loaded: True, then the same lines the mariner job ends with, and Save is not called anywhere on that path. With show mariner a.bin missing.bin, the second file gets its heading followed by no such file.

Accepting several files costs only a loop and suits the obvious use, which is comparing a few saved files side by side. Each file gets a heading with the kind and the path so the blocks can be told apart. A missing file is reported and passed over, because one mistyped name should not hide the files after it. The check is File.Exists, which is also false for a directory, and the message is close enough for that case.

The kind is resolved before any file is touched, by choosing the matching method once. An unknown kind is therefore reported a single time with the three accepted words, however many files follow, and nothing is opened. A known kind with no file would otherwise finish in silence, since the loop body would never run, so it gets a short message. Calling show with no kind at all still fails on the argument index, since the case reads args[1] directly, as the viewport and view cases beside it do.

What I leave alone is a file that exists but belongs to another kind. The deserializers probably differ in how they react: one may return False, another may run off the end of the stream and throw, and one may even accept the bytes. I do not try to detect the kind, because that would mean a marker in the stored format, and the format has to stay as it is. A False result is handled, and an exception ends the job as it would in the existing ones.

I also consider wrapping the load in a catch so that the remaining files are still shown after a damaged one. I would rather not. The exception names the actual failure, and in an example program that is more useful than a shortened message. Only the missing file is common and unambiguous enough to deserve its own wording.

The surrounding text has to keep up. The header comment describes what most of the jobs do, so it gains a sentence on show and on the fact that it writes nothing. The help output gets one line for the job, indented like the existing continuation line and placed right after the line for the settings jobs it belongs with. The one visible difference in existing output is that extra line in the help.

A test should compare the full output of the three existing jobs before and after, since that is the promise most easily broken by moving code. It should then save a file with each job, run show on it, and check that everything below the heading equals what the saving job printed from its loaded line onward, and that the bytes of the file are unchanged. Beyond that, it is worth pinning an unknown kind, an empty file list, a missing file placed before a good one, and a deserializer that returns False, where no value lines may follow in show.

@@ -2,6 +2,8 @@
  * Command-line exercises of the chart kernel's settings, views and contexts. The mariner, usage
  * and viewport jobs each fill a settings object, write it through Save to a binary file, and read
  * it into a fresh object through Load. Each printed value therefore shows what survived the file.
+ * The show job takes files that those three jobs saved in earlier runs and prints them in the same
+ * form; it only reads, so the files stay as they are.
  * The view job prints a new ViewportController's defaults before setting size, center and scale.
  * The kernel job walks the ContextManager instance through initialize, context creation and
  * attachment, flush, release and disposal, printing its status after each step.
@@ -39,6 +41,9 @@
                 case "viewport":
                     Viewport(args[1], bool.Parse(args[2]), double.Parse(args[3]));
                     break;
+                case "show":
+                    Show(args[1], args.Skip(2).ToArray());
+                    break;
                 case "view":
                     View(int.Parse(args[1]), int.Parse(args[2]), double.Parse(args[3]), double.Parse(args[4]), double.Parse(args[5]));
                     break;
@@ -55,6 +60,7 @@
                     break;
                 default:
                     Console.WriteLine("jobs: mariner FILE SAFETY-CONTOUR TIDE | usage FILE U1 U2 U3 U4 U5 | viewport FILE NORTH-ARROW TEXT-SCALE");
+                    Console.WriteLine("      show mariner|usage|viewport FILE...");
                     Console.WriteLine("      view WIDTH HEIGHT LON LAT SCALE | toqnc CELL.000 | to000 CELL.qnc | kernel DISPLAYS");
                     break;
             }
@@ -71,13 +77,17 @@
         }
 
         /// <summary>
-        /// Returns the deserializer's own result, which the callers print as loaded; the reader is
-        /// closed even if deserialize throws.
+        /// Prints the deserializer's own result as loaded and returns it, so that a caller can stop
+        /// when the file did not load. The reader is closed even if deserialize throws, and then
+        /// nothing is printed.
         /// </summary>
         private static bool Load(string file, Func<BinaryReader, bool> deserialize)
         {
+            bool loaded;
             using (var reader = new BinaryReader(File.OpenRead(file)))
-                return deserialize(reader);
+                loaded = deserialize(reader);
+            Console.WriteLine("loaded: {0}", loaded);
+            return loaded;
         }
 
         /// <summary>Mariner settings: set, save, load into new settings, copy.</summary>
@@ -89,7 +99,22 @@
             settings.SetDefaultHiddenGroups();
             Save(file, settings.Serialize);
             var loaded = new QernelMarinerSettings();
-            Console.WriteLine("loaded: {0}", Load(file, loaded.Deserialize));
+            // The values are printed whatever Load returns, to show what the round trip gave.
+            Load(file, loaded.Deserialize);
+            PrintMariner(loaded);
+        }
+
+        /// <summary>One mariner file from an earlier run; its values are printed only if it loads.</summary>
+        private static void ShowMariner(string file)
+        {
+            var loaded = new QernelMarinerSettings();
+            if (Load(file, loaded.Deserialize))
+                PrintMariner(loaded);
+        }
+
+        /// <summary>Loaded mariner settings, as the mariner and show jobs both print them.</summary>
+        private static void PrintMariner(QernelMarinerSettings loaded)
+        {
             var copy = new QernelMarinerSettings();
             // Copy reads from the loaded object, so the printed values have passed through both
             // the file and Copy; Changed is printed last to show the flag after copying.
@@ -114,7 +139,22 @@
             settings.Scales.Usage5 = scales[4];
             Save(file, settings.Serialize);
             var loaded = new QernelUsageSettings();
-            Console.WriteLine("loaded: {0}", Load(file, loaded.Deserialize));
+            // The values are printed whatever Load returns, to show what the round trip gave.
+            Load(file, loaded.Deserialize);
+            PrintUsage(loaded);
+        }
+
+        /// <summary>One usage file from an earlier run; its values are printed only if it loads.</summary>
+        private static void ShowUsage(string file)
+        {
+            var loaded = new QernelUsageSettings();
+            if (Load(file, loaded.Deserialize))
+                PrintUsage(loaded);
+        }
+
+        /// <summary>Loaded usage settings, as the usage and show jobs both print them.</summary>
+        private static void PrintUsage(QernelUsageSettings loaded)
+        {
             // The enum value is printed through its TypeConverter, the same path a property grid
             // uses to turn it into text.
             Console.WriteLine("configuration: {0}", TypeDescriptor.GetConverter(loaded.Configuration).ConvertToString(loaded.Configuration));
@@ -136,13 +176,66 @@
             settings.ProjectionXYSettings.TextScale = textScale;
             Save(file, settings.Serialize);
             var loaded = new QernelViewportFeatureSettings();
-            Console.WriteLine("loaded: {0}", Load(file, loaded.Deserialize));
+            // The values are printed whatever Load returns, to show what the round trip gave.
+            Load(file, loaded.Deserialize);
+            PrintViewport(loaded);
+        }
+
+        /// <summary>One viewport file from an earlier run; its values are printed only if it loads.</summary>
+        private static void ShowViewport(string file)
+        {
+            var loaded = new QernelViewportFeatureSettings();
+            if (Load(file, loaded.Deserialize))
+                PrintViewport(loaded);
+        }
+
+        /// <summary>Loaded viewport settings, as the viewport and show jobs both print them.</summary>
+        private static void PrintViewport(QernelViewportFeatureSettings loaded)
+        {
             Console.WriteLine("north arrow: {0}", loaded.ShowNorthArrow);
             // The dictionary only pairs a label with each settings block for printing.
             foreach (var entry in new Dictionary<string, QernelViewportFeatureSettingsProperties>
                 { { "default", loaded.DefaultSettings }, { "lat/lon", loaded.ProjectionLatLonSettings }, { "x/y", loaded.ProjectionXYSettings } })
                 Console.WriteLine("{0}: grid {1}, labels {2}, text scale {3}, {4} {5}", entry.Key, entry.Value.ShowGrid, entry.Value.ShowGridLabels,
                     entry.Value.TextScale, entry.Value.GridStyle, entry.Value.GridFormat);
+        }
+
+        /// <summary>Settings files of one kind from earlier runs: load and print, never write.</summary>
+        private static void Show(string kind, string[] files)
+        {
+            // The kind is settled before any file is opened, so a wrong one is reported once,
+            // however many files follow it.
+            Action<string> show;
+            switch (kind)
+            {
+                case "mariner":
+                    show = ShowMariner;
+                    break;
+                case "usage":
+                    show = ShowUsage;
+                    break;
+                case "viewport":
+                    show = ShowViewport;
+                    break;
+                default:
+                    Console.WriteLine("unknown settings kind: {0} (mariner, usage or viewport)", kind);
+                    return;
+            }
+            if (files.Length == 0)
+            {
+                Console.WriteLine("no {0} file given", kind);
+                return;
+            }
+            foreach (string file in files)
+            {
+                Console.WriteLine("{0}: {1}", kind, file);
+                // A missing file is passed over so that the ones after it are still shown. An
+                // exception while reading ends the job, as it does in the other jobs.
+                if (File.Exists(file))
+                    show(file);
+                else
+                    Console.WriteLine("no such file");
+            }
         }
 
         /// <summary>The view state of a new context, then set to the inputs.</summary>
